The language picker has five button handlers, one per language, and each repeats the same twenty-line sequence: click sound, saving the code, hiding the panel, retranslating, unblurring, the one-time name popup and the pre-race refresh. They differ only in the number stored in "lingua". Any fix to that sequence has to be made five times, and the copies can quietly drift apart. The sequence should live in one place, with each button supplying only its language code. What the buttons do, and in what order, must stay exactly the same.

Each public handler today (inglesePressed, italianoPressed, francesePressed, tedescoPressed and spagnoloPressed) runs the same steps in the same order. It plays the click through MMC_script.playClick, stores a language code with EncryptedPlayerPrefs.SetInt("lingua", …), deactivates this.gameObject, and calls MMO_script.changeLinguaIco, MM_script.traduzioneTesti and MM_script.updateLivelloPlayer. It then sets toBlurCamera to false and toBlurCameraOff to true. After that it reads "primoAvvio" with a default of 0 and, when the value is not 1, writes 1 and opens the name popup. Last, it reads "pannelloOpzioniDaPreGara" with a default of 0 and calls c_PREGARA_script.updateFilledFields when that value equals 1.

The only token that changes between the five copies is the literal passed to SetInt for "lingua": 0, 1, 2, 3 or 4. That is the whole cause of the awkwardness. The handlers are written out in full because each one needs its own entry point for a button, but the work behind them is one routine with one parameter.

The copies have already drifted a little. The explanatory comments exist only in inglesePressed: the ones about the order of saving and retranslating, about primoAvvio being set before the popup, and about c_PREGARA_script being touched only when the flag is 1. A reader of tedescoPressed gets none of that context. The next change to the sequence, whether an extra refresh call or a reordering, is very likely to reach some copies and miss others. It would then produce a language that behaves differently from the rest for no visible reason.

My plan is a private method, applicaLingua, that takes the language code as an int and holds the full sequence, with SetInt("lingua", codiceLingua) in place of the literal. Each public handler shrinks to a single call with its code. The Italian name follows the file's naming for its own members (primoAvvio, apertoOpzioni), and keeping it private adds nothing to the component's public surface.

I do not want to add one public method that takes an int and wire the buttons to it directly. The five public methods are almost certainly bound by name in button OnClick events in the scene. The component is also registered elsewhere in the program through b.Add<mainMenu_linguaPanel_script>(options.linguaPanel), so its type name and public members are things other parts of the project rely on. Renaming or removing inglesePressed and the others would break those bindings silently. So all five keep their names and signatures and simply delegate.

I also considered passing the code through a lookup table or an enum of languages. That would change how the code is expressed but not what is stored. The stored format has to remain the plain ints 0 to 4, since saved preferences and probably the translation code read "lingua" as those values. A bare int parameter keeps that format visibly identical and is the smallest step away from what is there now.

To keep the work compact and the comments intact, I turn the body of inglesePressed into the helper. inglesePressed gets its one-line body and closing brace. Directly after it comes the helper's header, and the rest of the old body stays where it is as the helper's body. That way the three explanatory comments become the helper's comments and now describe the one sequence every language runs. They all remain true. "lingua" is still saved before traduzioneTesti and updateLivelloPlayer. primoAvvio is still set to 1 before nomeButtonPressed. c_PREGARA_script is still used only when the flag equals 1.

The other four handlers lose their bodies and each get a single call: applicaLingua(1) for italianoPressed, 2 for francesePressed, 3 for tedescoPressed and 4 for spagnoloPressed. The mapping in the class summary is English 0, Italian 1, French 2, German 3, Spanish 4, and it matches the literals each handler uses today, so no code moves to a different button.

The class summary says each button saves a code and then runs the same sequence of steps. That is still roughly true, but after the change it is more precise to say each button passes its code to one shared routine that saves it and runs the steps. I reword it to match, keeping the list of codes and languages as it is.

The primoAvvio field stays a private field, as before, because the helper still assigns it. Making it a local would be a separate tidy-up with no bearing on the duplication, so I leave it alone. I also add no range check on the code. The helper is private and only ever receives the five constants, so a guard would handle a case that cannot occur.

Two concrete cases show the behaviour is unchanged. On a fresh install, pressing the German button calls tedescoPressed. Today that stores 3 in "lingua", reads "primoAvvio" as the default 0, writes 1 and opens the name popup. It then reads "pannelloOpzioniDaPreGara" as 0 and skips updateFilledFields. After the change, tedescoPressed calls applicaLingua(3), which stores 3 and follows exactly the same branches with the same values. Later, with primoAvvio already 1 and "pannelloOpzioniDaPreGara" set to 1, pressing the Spanish button stores 4, skips the popup and calls updateFilledFields, both today and afterwards.

The things a test should pin down follow from those cases. For each of the five handlers, the value stored under "lingua" after the press should be its own code from 0 to 4. The popup should open only when "primoAvvio" was not 1, and the flag should be 1 afterwards. updateFilledFields should run only when "pannelloOpzioniDaPreGara" equals 1. Checking all five handlers against the same expectations also guards against a future edit to the helper that accidentally specialises one language.

Nothing outside this class needs to change. The public handlers, the serialized references MMO_script, MM_script, MMC_script and c_PREGARA_script, and the type name are all untouched. Scene bindings and the registration through options.linguaPanel should keep working as they do now. The order of calls inside the sequence is preserved exactly as it stands in inglesePressed.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Language picker. Each button saves a code from 0 to 4 in "lingua", for English, Italian, French,
-/// German and Spanish, and then runs the same sequence of steps.
+/// Language picker. Each button passes a code from 0 to 4, for English, Italian, French, German and
+/// Spanish, to one shared routine, which saves it in "lingua" and then runs the same sequence of steps.
 /// </summary>
 public class mainMenu_linguaPanel_script : MonoBehaviour {
 
@@ -18,10 +18,19 @@
 
     public void inglesePressed()
     {
+        applicaLingua(0);
+    }
+
+    /// <summary>
+    /// Shared sequence run by every language button: saves codiceLingua in "lingua", closes the
+    /// panel, refreshes texts and camera blur, and handles the first-run and pre-race cases.
+    /// </summary>
+    private void applicaLingua(int codiceLingua)
+    {
         MMC_script.playClick();
         // lingua is saved before traduzioneTesti and updateLivelloPlayer, so those run with the
         // new language already stored.
-        EncryptedPlayerPrefs.SetInt("lingua", 0);
+        EncryptedPlayerPrefs.SetInt("lingua", codiceLingua);
         this.gameObject.SetActive(false);
         MMO_script.changeLinguaIco();
         MM_script.traduzioneTesti();
@@ -47,94 +56,22 @@
 
     public void italianoPressed()
     {
-        MMC_script.playClick();
-        EncryptedPlayerPrefs.SetInt("lingua", 1);
-        this.gameObject.SetActive(false);
-        MMO_script.changeLinguaIco();
-        MM_script.traduzioneTesti();
-        MM_script.updateLivelloPlayer();
-        MMC_script.toBlurCamera = false;
-        MMC_script.toBlurCameraOff = true;
-        primoAvvio = EncryptedPlayerPrefs.GetInt("primoAvvio", 0); //apro popup nome
-        if (primoAvvio != 1)
-        {
-            EncryptedPlayerPrefs.SetInt("primoAvvio", 1);
-            MMO_script.nomeButtonPressed();
-        }
-        int apertoOpzioni = EncryptedPlayerPrefs.GetInt("pannelloOpzioniDaPreGara", 0);
-        if (apertoOpzioni == 1)
-        {
-            c_PREGARA_script.updateFilledFields();
-        }
+        applicaLingua(1);
     }
 
     public void francesePressed()
     {
-        MMC_script.playClick();
-        EncryptedPlayerPrefs.SetInt("lingua", 2);
-        this.gameObject.SetActive(false);
-        MMO_script.changeLinguaIco();
-        MM_script.traduzioneTesti();
-        MM_script.updateLivelloPlayer();
-        MMC_script.toBlurCamera = false;
-        MMC_script.toBlurCameraOff = true;
-        primoAvvio = EncryptedPlayerPrefs.GetInt("primoAvvio", 0); //apro popup nome
-        if (primoAvvio != 1)
-        {
-            EncryptedPlayerPrefs.SetInt("primoAvvio", 1);
-            MMO_script.nomeButtonPressed();
-        }
-        int apertoOpzioni = EncryptedPlayerPrefs.GetInt("pannelloOpzioniDaPreGara", 0);
-        if (apertoOpzioni == 1)
-        {
-            c_PREGARA_script.updateFilledFields();
-        }
+        applicaLingua(2);
     }
 
     public void tedescoPressed()
     {
-        MMC_script.playClick();
-        EncryptedPlayerPrefs.SetInt("lingua", 3);
-        this.gameObject.SetActive(false);
-        MMO_script.changeLinguaIco();
-        MM_script.traduzioneTesti();
-        MM_script.updateLivelloPlayer();
-        MMC_script.toBlurCamera = false;
-        MMC_script.toBlurCameraOff = true;
-        primoAvvio = EncryptedPlayerPrefs.GetInt("primoAvvio", 0); //apro popup nome
-        if (primoAvvio != 1)
-        {
-            EncryptedPlayerPrefs.SetInt("primoAvvio", 1);
-            MMO_script.nomeButtonPressed();
-        }
-        int apertoOpzioni = EncryptedPlayerPrefs.GetInt("pannelloOpzioniDaPreGara", 0);
-        if (apertoOpzioni == 1)
-        {
-            c_PREGARA_script.updateFilledFields();
-        }
+        applicaLingua(3);
     }
 
     public void spagnoloPressed()
     {
-        MMC_script.playClick();
-        EncryptedPlayerPrefs.SetInt("lingua", 4);
-        this.gameObject.SetActive(false);
-        MMO_script.changeLinguaIco();
-        MM_script.traduzioneTesti();
-        MM_script.updateLivelloPlayer();
-        MMC_script.toBlurCamera = false;
-        MMC_script.toBlurCameraOff = true;
-        primoAvvio = EncryptedPlayerPrefs.GetInt("primoAvvio", 0); //apro popup nome
-        if (primoAvvio != 1)
-        {
-            EncryptedPlayerPrefs.SetInt("primoAvvio", 1);
-            MMO_script.nomeButtonPressed();
-        }
-        int apertoOpzioni = EncryptedPlayerPrefs.GetInt("pannelloOpzioniDaPreGara", 0);
-        if (apertoOpzioni == 1)
-        {
-            c_PREGARA_script.updateFilledFields();
-        }
+        applicaLingua(4);
     }
 
 }
